Each redraw of the graph grid does needless work for its y annotations. It allocates a new text format object that is never released, and on a logarithmic axis it works out the same logarithms again for every line. The grid is redrawn along with the display, so this adds up. Make the annotation drawing cheaper per redraw, with every label keeping its text and position.

Draw creates a StringFormat each time it gets as far as the annotations and lets it go without disposing it. That object wraps a native GDI+ handle, so every redraw leaves one more handle for the finalizer. The display base class keeps a single graticule and calls Draw on it when it paints, so this is probably a frequently used path. The second cost is in the label loop: on a log scale, each line evaluates Math.Log10(top) twice and Math.Log10(bottom) once, although neither top nor bottom changes while the loop runs.

I keep one StringFormat per graticule in a readonly field, with its centred LineAlignment set at construction. Only Alignment depends on m_showYAnnotOnRight, so Draw assigns it every time and a toggle takes effect on the next redraw. Wrapping the local in a using block would cure the finalizer load but would still create and destroy a native object per redraw. A static shared format is worse, because two graticules with different sides would overwrite each other's alignment, and GDI+ objects do not tolerate use from two threads at once. Per instance, the format lives as long as the graticule and is finalized once.

For the values, I take the start and the span before the loop, in log space when the scale is log and in plain units otherwise. Each line then needs one multiplication, one division and one subtraction, plus a Math.Pow for log. I keep the order of operations, span times i and then divided by m_yDivision, so the arithmetic is the same as today. Take a log range from 100 down to 1 with ten divisions: line 5 gives 2 - 2 * 5 / 10 = 1, hence 10, both before and after. With the bottom label hidden, ten labels cost thirty logarithms today and two afterwards. A linear range from 0 down to -100 still gives -30 on line 3.

The tests for hidden end labels and for the length of m_yAnnotValues also run on every pass, and they can become loop bounds. Hiding the top label starts at line 1, hiding the bottom one stops at m_yDivision - 1, and supplied values cap the last line at their length minus one. An empty array gives a last line of -1 and draws no labels, which matches the present break at line 0. With supplied values the logarithms are not needed at all, so I skip them there.

I considered keeping the formatted strings between redraws as well, but they depend on the range, the unit, the current culture and an array that a caller may change in place, so a stale label is too easy to produce. A test should pin down the label texts for linear, log and supplied values, including an array shorter than the number of lines, each combination of the two end-label flags, and a change of side between two draws on the same graticule.

@@ -31,6 +31,8 @@
 		private string m_annotUnit = string.Empty;
 		private double[] m_yAnnotValues;
 		private int m_yScalePerDivMargin;
+		// Kept between draws, since each StringFormat holds a native handle. Draw sets the alignment.
+		private readonly StringFormat m_yLabelFormat = new StringFormat { LineAlignment = StringAlignment.Center };
 
 		/// <summary> Size of the control the grid is drawn in </summary>
 		public void SetSize(int width, int height)
@@ -101,29 +103,32 @@
 				return;
 
 			Brush brush = PenBrushFontFactory.GetSolidBrush(m_annotColor);
-			StringFormat format = new StringFormat();
-			format.Alignment = m_showYAnnotOnRight ? StringAlignment.Near : StringAlignment.Far;
-			format.LineAlignment = StringAlignment.Center;
+			m_yLabelFormat.Alignment = m_showYAnnotOnRight ? StringAlignment.Near : StringAlignment.Far;
 			float xText = m_showYAnnotOnRight ? area.Right + 4 : area.Left - 4;
 			double top = map.VertDoubleRange.RangeEnd, bottom = map.VertDoubleRange.RangeBegin;
 			bool log = CoordMap.IsLog(map.YMapScale);
-			for (int i = 0; i <= m_yDivision; i++)
+			// Start and span are the same for every line; on a log scale both are exponents of 10.
+			double start = top, span = top - bottom;
+			if (log && m_yAnnotValues == null)
 			{
-				if ((i == 0 && !m_showYTopAnnot) || (i == m_yDivision && !m_showYBottomAnnot))
-					continue;
+				start = Math.Log10(top);
+				span = start - Math.Log10(bottom);
+			}
+			int firstLine = m_showYTopAnnot ? 0 : 1;
+			int lastLine = m_showYBottomAnnot ? m_yDivision : m_yDivision - 1;
+			if (m_yAnnotValues != null)
+				lastLine = Math.Min(lastLine, m_yAnnotValues.Length - 1);
+			for (int i = firstLine; i <= lastLine; i++)
+			{
 				double value;
 				if (m_yAnnotValues != null)
-				{
-					if (i >= m_yAnnotValues.Length)
-						break;
 					value = m_yAnnotValues[i];
-				}
 				else if (log)
-					value = Math.Pow(10, Math.Log10(top) - (Math.Log10(top) - Math.Log10(bottom)) * i / m_yDivision);
+					value = Math.Pow(10, start - span * i / m_yDivision);
 				else
-					value = top - (top - bottom) * i / m_yDivision;
+					value = start - span * i / m_yDivision;
 				int y = area.Top + area.Height * i / m_yDivision;
-				g.DrawString(value.ToString("G4") + m_annotUnit, m_sideFont, brush, xText, y, format);
+				g.DrawString(value.ToString("G4") + m_annotUnit, m_sideFont, brush, xText, y, m_yLabelFormat);
 			}
 			if (m_showScalePDiv)
 			{
